The participant list of a shared presentation is decided by what people call themselves. An attendee whose name contains "presenter" in any letter case is never listed or counted, while a presenter who joins under another name shows up as an attendee. Reading the list while someone joins or leaves can also fail, and a join that overlaps the end of the presentation can still be accepted. The list should contain everyone who joined except the actual presenter, whatever the names, stay readable while people come and go, and admit nobody once the presentation has stopped.

UserList is supposed to answer who is attending besides the presenter. It works from the values of m_userNames alone and drops every name whose lower-case form contains "presenter". The keys, which are the GuIds and the only reliable identity here, are thrown away before the filter runs. So the property makes a decision about a person using text that the person types in.

That goes wrong in both directions. Take a presenter with GuId "p1" under the name "Presenter", an attendee "a1" called "Ana" and an attendee "b2" called "Presenter Bob". The present filter returns only "Ana", with a count of 1. Filtering on the key returns "Ana" and "Presenter Bob", with a count of 2, which is the true number of attendees.

The opposite case comes from AddUser. When the GuId is already in m_users, it only overwrites the display name. If the presenter "p1" joins as "Luis", m_userNames["p1"] becomes "Luis", the text "presenter" is gone, and the present UserList reports the presenter as an attendee. Comparing the key with m_presenter.GuId leaves "p1" out whether the stored name is "Presenter" or "Luis".

The count matters as much as the names. The page menu code builds its suggested user name as "User" followed by the list count plus one, so in the first example it proposes "User2" today and proposes "User3" once Bob is counted. Other callers join the names into a comma-separated text, and Bob is simply absent from it.

I consider tightening the text match instead, for example to exact equality with "Presenter". That lets "Presenter Bob" through, but a renamed presenter is still listed, and the result still hangs on a display name. Refusing names that contain the word in AddUser is no better: it turns joins that succeed today into errors and does nothing about the presenter's own rename. The key is already in the dictionary, so using it is both the smaller and the more honest fix.

The second weakness in the same property is that it enumerates m_userNames without any lock, while AddUser and UserLeave change that dictionary under locks. A Dictionary does not support being enumerated while another thread adds to it, and the usual outcome is an InvalidOperationException in the request that only wants to show the names. These calls probably arrive on separate web requests, so the overlap is an ordinary situation for a presentation that people are joining.

The stop flag has a related gap. AddUser tests m_isStoped before it takes any lock, and StopPresentation sets the flag without one. A join can read false, wait for m_users, let StopPresentation run to completion, and then enter the user and return an empty packet, which means success. The user then sits in the list of a presentation that has ended, although the header promises that every join after StopPresentation fails.

For the locking I could keep the two nested locks and repeat them in UserList and StopPresentation. Today the order of those locks is held together by a comment, and two more places would have to respect it. The two dictionaries and the flag describe one state, so a single lock object, m_usersLock, fits better: there is no order left to get wrong. The dictionaries keep their names and types. If a derived class locks m_users itself, it would need to move to the new object; that is unlikely but still has to be checked.

Inside AddUser the sequence of decisions stays as it is: stopped first, then a name held by another GuId, then a rename, then a fresh entry. The error keys are the same and the packet is filled in the same way. The closed-presentation text is now looked up while the lock is held, but the text for a used name is already looked up under the locks today, so this brings in no new kind of nesting. The stop check simply moves to where its answer remains true until the user is entered.

With StopPresentation on the same lock, an overlapping join has two clean outcomes. Either it gets the lock first and the user is properly in before the stop, or the stop gets it first and the join receives the closed-presentation error. Stopping still removes nobody, and I state that in its summary, because the list of a stopped presentation continues to show those who were there.

UserList has to materialise its result before the lock is released, so the ToList call sits inside the lock; a lazy sequence handed out would bring the enumeration problem straight back. The names come out in the dictionary's own enumeration order, as they do now. One small difference concerns a null name: ToLower throws on it today, whereas the new filter never touches the value and passes the null through.

What I cannot settle here is callers that read the property several times. Each read builds a new list, and the code that joins the names takes the count first and then indexes into fresh reads, so a departure in between can still leave the index too high. The remedy belongs in those callers, which should read once and keep the result, and the summary on the property says so.

The same callers take the element at count minus one, so an empty list deserves a thought. Today it is already possible when the only attendee has "presenter" in the name, and that case now gives one entry. On the other hand, a presenter who joins alone under another name now gives an empty list where there was one entry. Presenters probably do not go through the join form, but it should be checked that those callers treat zero names properly.

A test should pin down the identity rule from both sides: an attendee called "Presenter Bob" is listed, and a presenter renamed to "Luis" is not. It should also confirm that a join after StopPresentation returns an error and leaves UserList unchanged, and that those who joined earlier remain listed. For the concurrent part, one thread joining and leaving in a loop while another reads UserList should complete without an exception, though such a test can only make a regression likely to show, not certain.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared presentation: the presenter's file, URL and key, plus the joined users, each
  * keyed by GuId with a display name. The presenter is entered at construction under the name
- * "Presenter"; joins go through AddUser, leaves through UserLeave, and after StopPresentation
- * every join fails with a localized error.
+ * "Presenter", but it is the GuId, not that name, that keeps the presenter out of UserList. Joins
+ * go through AddUser, leaves through UserLeave, and after StopPresentation every join fails with
+ * a localized error. One lock covers all of these, so UserList can be read while users come and
+ * go.
  */
 using Velvario.Web;
 using Velvario.Web.AJAX;
@@ -29,6 +31,11 @@
 		protected Dictionary<string, string> m_userNames;
 		protected User m_presenter;
 		protected bool m_isStoped;
+		/// <summary>
+		/// Guards m_users, m_userNames and m_isStoped, so that joining, leaving, stopping and
+		/// listing each see the three in one state.
+		/// </summary>
+		protected readonly object m_usersLock = new object();
 
 		public Presentation(User i_user)
 		{
@@ -60,38 +67,35 @@
 		/// <summary>
 		/// An empty packet means success. A name already held by another GuId is refused; a GuId
 		/// already present keeps its entry and only its name changes, so joining twice with a new
-		/// name renames the user.
+		/// name renames the user. A presenter renamed this way still stays out of UserList.
 		/// </summary>
 		public Packet AddUser(string i_userName, User i_user)
 		{
 			Packet packet = new Packet();
-			if (m_isStoped)
+			lock (m_usersLock)
 			{
-				packet.Error = true;
-				packet.ErrorMessage = Utils.LangValue(this.Language,"kShare_closedPresentationMessage");
-				return packet;
-			}
+				// Checked under the lock that StopPresentation takes, so no join can pass the
+				// check and still be entered after the presentation has stopped.
+				if (m_isStoped)
+				{
+					packet.Error = true;
+					packet.ErrorMessage = Utils.LangValue(this.Language,"kShare_closedPresentationMessage");
+					return packet;
+				}
 
-			// Both this and UserLeave lock m_users before m_userNames, keeping one order for the
-			// two locks.
-			lock (m_users)
-			{
-				lock (m_userNames)
+				if (m_userNames.Any(item => item.Value == i_userName && item.Key != i_user.GuId))
 				{
-					if (m_userNames.Any(item => item.Value == i_userName && item.Key != i_user.GuId))
-					{
-						packet.Error = true;
-						packet.ErrorMessage = Utils.LangValue(this.Language,"kShare_userNameIsUsedMessage");
-						return packet;
-					}
-					else if (m_users.Keys.Contains<string>(i_user.GuId))
-					{
-						m_userNames[i_user.GuId] = i_userName;
-						return packet;
-					}
-					this.m_userNames.Add(i_user.GuId, i_userName);
-					this.m_users.Add(i_user.GuId, i_user);
+					packet.Error = true;
+					packet.ErrorMessage = Utils.LangValue(this.Language,"kShare_userNameIsUsedMessage");
+					return packet;
 				}
+				else if (m_users.Keys.Contains<string>(i_user.GuId))
+				{
+					m_userNames[i_user.GuId] = i_userName;
+					return packet;
+				}
+				this.m_userNames.Add(i_user.GuId, i_userName);
+				this.m_users.Add(i_user.GuId, i_user);
 				return packet;
 			}
 		}
@@ -115,13 +119,23 @@
 			get { return this.m_file; }
 		}
 
+		/// <summary>
+		/// Display names of everyone joined except the presenter, who is recognised by GuId: a
+		/// presenter who takes another name stays out, and a user whose name contains "presenter"
+		/// is listed. Each read returns a new list, so a caller that needs the count and the names
+		/// to agree should read it once and keep the result.
+		/// </summary>
 		public List<string> UserList
 		{
 			get
 			{
-				// Names containing "presenter" in any letter case are left out, which drops the
-				// presenter's own entry and any user who chose such a name.
-				return this.m_userNames.Values.Where(item => !item.ToLower().Contains("presenter")).ToList<string>();
+				lock (m_usersLock)
+				{
+					return this.m_userNames
+						.Where(item => item.Key != m_presenter.GuId)
+						.Select(item => item.Value)
+						.ToList<string>();
+				}
 			}
 		}
 
@@ -133,13 +147,10 @@
 
 		public void UserLeave(string user_id)
 		{
-			lock (m_users)
+			lock (m_usersLock)
 			{
-				lock (m_userNames)
-				{
-					this.m_userNames.Remove(user_id);
-					this.m_users.Remove(user_id);
-				}
+				this.m_userNames.Remove(user_id);
+				this.m_users.Remove(user_id);
 			}
 		}
 
@@ -148,9 +159,16 @@
 
 		#region Stop
 
+		/// <summary>
+		/// Refuses every join from here on. Nobody is removed: users who joined before the stop
+		/// stay in UserList until they leave.
+		/// </summary>
 		public void StopPresentation()
 		{
-			this.m_isStoped = true;
+			lock (m_usersLock)
+			{
+				this.m_isStoped = true;
+			}
 		}
 		#endregion // Stop
 
